Listing a large cloud folder in level mode takes several pages, yet whoever started the listing hears nothing until the last one is in. A screen can show that it is busy, but not how far along it is. Let callers optionally be told, after each page in level mode, how many entries have been read so far and what the total is. The number read must never exceed the total. Stopping or restarting the listing from inside that notification must work cleanly, with no finish report for the abandoned run. Preview listings send no such notification, and existing callers keep working unchanged.

In level mode this class pages through a folder: it asks for up to 500 entries at a time until the reported total is reached, and only then reports that total. The one notification a caller can supply is finishedAction, an Action<long> that carries a single number. Everything needed for a running figure is already at hand when a page arrives, because this.total is set from the first reply and this.offset grows by the Count of each reply. Outside, only the factory is handed the offset, and the total is not reported until the end.

Take a folder of 1203 entries whose replies count 500, 500 and 203. Today the offset moves through 500, 1000 and 1203. After the first two the code simply calls ListEntries again, so the caller hears nothing until 1203 is reported at the end. With a progress action supplied, the same run gives (500, 1203), (1000, 1203) and (1203, 1203), and the finish report follows the last of these. A screen can then draw a real bar instead of an endless spinner.

A caller could try to get this by watching the shared item list, but that is a poor substitute. The list does not carry the total, so there is nothing to divide by. Its length is also not the measure by which this class decides whether it is done; that decision compares the offset with the total. Reporting these two numbers keeps the progress figure in step with the paging itself, and the caller does not have to know how paging works.

I considered calling finishedAction after every page, but its single number means the listing is over, and changing that would break whoever relies on it. A separate Action<long, long> keeps the two meanings apart. I also prefer a second constructor to an extra optional parameter on the present one. The six-argument signature stays exactly as it is and passes null on, so the backup file manager, the browsing view model and the directory view model need no change. They also get no extra calls, since a null progress action skips the whole new block.

The right moment for the report is directly after the offset has been advanced and before it is compared with the total. At that point the entries of the page have been handled and the figure is current, while the next page has not been requested. The last page is reported too, so a bar reaches its end before the finish report comes. The code there already runs on the dispatcher, so a view model can update bound properties from the action without any marshalling of its own.

The delicate case is an action that stops the listing, for instance because the user has seen that the folder is too big. StopListEntries cancels the current call and empties the list, and it also resets the offset and the total. If the handler simply went on, it would compare zero with zero, conclude that the level is complete and send a finish report of 0 for a listing that was abandoned. So after the action returns I check again that the call being handled is still the current one and is not cancelled, and leave if it is not.

The same check covers a restart. If the action stops the listing and immediately starts it again, this.entriesCall refers to a new call, which differs from the one whose reply is being handled. Without the check, the old handler would find the new run's offset and total at zero and report it as finished before its first page had arrived. Comparing the call as well as its cancelled flag matters here, because the new call is not cancelled.

The number read needs a cap. The total stays as the first reply gave it, while the offset trusts whatever Count each reply states. If a first reply gives a total of 10 and a Count of 12, the raw pair would be (12, 10), and a percentage built on it would exceed one hundred. Math.Min turns it into (10, 10). The offset itself is left alone, so the paging decision is the same as before. An empty folder gives (0, 0), so a caller that computes a fraction must expect a total of zero; I state that in the constructor's documentation.

Preview listings stay silent. They ask for a single page of nine and then report the server total, so there is no progress to speak of between start and finish. The field and the constructor both say that the action applies to level mode, so that a caller who passes one for a preview is not left wondering. The remark in the constructor that the finish action is the only optional argument stops being true, and has to cover both actions.

Tests should pin down the three pairs for 1203 entries and that the finish report comes after the last of them. Two more should stop and restart from within the action and expect no finish report from the old run. One with an overstated Count should show the cap, one in preview mode should show no progress calls at all, and one through the six-argument constructor should behave as it does today. One thing I leave alone: a reply with a Count of zero before the total is reached leads to another request now, and will still do so, with the same pair reported again.

@@ -2,7 +2,8 @@
  * Lists the entries under one cloud parent into a shared item list, page by page. Calls are built
  * with the supplied factory, queued with the call manager, and each reply is handled on the given
  * dispatcher. In level mode it keeps requesting pages of up to 500 until the reported total is
- * reached, then reports that total and starts a preview listing in every child folder. Otherwise
+ * reached, passing the entries read so far and the total to an optional progress action after each
+ * page, then reports that total and starts a preview listing in every child folder. Otherwise
  * it requests one page of nine and reports the server total. StopListEntries cancels the current
  * call and empties the list.
  */
@@ -32,8 +33,33 @@
       private Dispatcher dispatcher;
       private IList<CloudItemViewModel> items;
       private Action<long> finishedAction;
+      /// <summary>
+      /// Called in level mode after each page with the number of entries read so far and the total.
+      /// </summary>
+      private Action<long, long> progressAction;
 
       public EnumEntries(Func<string, long, long, EntriesCall> factory, string condition, bool displayLevel, Dispatcher dispatcher, IList<CloudItemViewModel> items, Action<long> finishedAction)
+        : this(factory, condition, displayLevel, dispatcher, items, finishedAction, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a listing that also reports its progress in level mode.
+      /// </summary>
+      /// <param name="progressAction">
+      /// Receives the number of entries read so far and the total, on the dispatcher, after each
+      /// page including the last one. The first number never exceeds the second, and both are zero
+      /// for an empty folder. It may stop or restart the listing. It is not called for previews,
+      /// which read a single page.
+      /// </param>
+      public EnumEntries(
+        Func<string, long, long, EntriesCall> factory,
+        string condition,
+        bool displayLevel,
+        Dispatcher dispatcher,
+        IList<CloudItemViewModel> items,
+        Action<long> finishedAction,
+        Action<long, long> progressAction)
       {
         if (factory == null)
           throw new ArgumentNullException("factory");
@@ -48,8 +74,10 @@
         this.displayLevel = displayLevel;
         this.dispatcher = dispatcher;
         this.items = items;
-        // The finish action is the only optional argument and is checked before each use.
+        // The finish and progress actions are the only optional arguments and are checked before
+        // each use.
         this.finishedAction = finishedAction;
+        this.progressAction = progressAction;
       }
 
       public void StopListEntries()
@@ -115,6 +143,16 @@
               this.total = this.entriesCall.Total;
             // The offset advances by the number of entries the reply says it returned.
             this.offset += this.entriesCall.Count;
+            if (this.progressAction != null)
+            {
+              // A reply that counts more entries than were left to read takes the offset past the
+              // total, so the reported number is capped.
+              this.progressAction(Math.Min(this.offset, this.total), this.total);
+              // The progress action may have stopped or restarted the listing. That resets the
+              // offset and the total, so going on would report an abandoned run as finished.
+              if (this.entriesCall != call || this.entriesCall.IsCanceled)
+                return;
+            }
             if (this.offset < this.total)
             {
               this.ListEntries();
